The enemy always looks for exactly twenty scene objects named Waypoint1 to Waypoint20, and any inspector value in Targets is thrown away. A level with fewer waypoints leaves empty slots that random picks can land on. The wandering code then throws every frame, so the enemy stalls and the chase band stops working too. A level with no waypoints fails on every pick.

Levels should be able to choose their own waypoints, either in the inspector or by a name pattern and count. Missing waypoints should be skipped, and an enemy with no waypoints should idle in place until the player comes near.

At the moment `Start` builds `Targets` as a fixed array of 20. Each slot is filled with `GameObject.Find("Waypoint" + (i + 1))`, and the comment above the loop admits that a missing name gives null. Whatever a designer assigned to the public `Targets` field in the inspector is overwritten here, so that field only looks configurable. Both bands of state 1 later pick a waypoint with `index = Random.Range(0, Targets.Length)` and `targetPosition = Targets[index]`, and on the next frame they dereference `targetPosition.transform.position` without any check.

Here is how that fails in a level with only Waypoint1 to Waypoint12. The array still has 20 slots, so 8 of the 20 possible indices hold null and each pick has a 40% chance of landing on one. After such a pick, the wander branch runs `timethink -= 1` and then throws a NullReferenceException on the distance line. That happens before any animation or destination is set, so the enemy keeps its last orders and an exception is logged every frame. The countdown was lowered before the throw, so it does reach zero eventually and rolls again, but that can take hundreds of frames.

The band between 3 and 30 units is worse. It computes the same distance before issuing the run command, and it does so even though the value is never used there. With a null waypoint, the enemy never runs at the player, which is the whole point of that band. In a level with no waypoints at all, every pick is null and state 1 only works within 3 units of the player.

What I want is a list of waypoints that is trustworthy when `Start` finishes. Designers who assign `Targets` in the inspector should have that respected. Levels that rely on naming should be able to say which prefix and how many names to look for, instead of being tied to "Waypoint" and 20. Whatever the source, nulls must not survive into the list the random pick draws from.

I will add two inspector fields, `waypointPrefix` defaulting to "Waypoint" and `waypointCount` defaulting to 20. The defaults mean a scene that already has all twenty named objects gets exactly the same set as before, in the same order. Collection moves into a small helper, `CollectWaypoints`. It first copies the non-null entries of the inspector `Targets`. Only if that leaves nothing does it fall back to finding `waypointPrefix + (i + 1)` for `i` from 0 up to `waypointCount` and keeping the ones that exist. The result is built in a `List<GameObject>` and returned as an array. That needs `using System.Collections.Generic;`, which I will add at the top.

If nothing is found, the helper logs a warning naming the object. This is a setup problem a designer should know about, and the rest of the enemy's behaviour still works without waypoints.

I considered leaving the fixed 20-slot array and re-rolling on a null pick. That keeps the odd shape of the data and needs a retry loop with a limit. It also still ignores the inspector and the naming. Compacting once at startup is simpler, and every later pick can assume a non-null entry, at least for waypoints that exist when the level starts.

Picking moves into `PickWaypoint`. It returns null when `Targets` is null or empty; otherwise it sets `index` as before and returns `Targets[index]`. `Random.Range(0, 0)` on an empty array would return 0, and indexing that would throw, so the empty check has to come first. Both bands call this helper instead of repeating the two lines, and they keep their own countdown ranges of 100 to 399 and 200 to 399 frames.

That still leaves the case where `targetPosition` is null, because the level has no waypoints or a waypoint was destroyed at runtime. Unity's overloaded null comparison treats a destroyed object as null, so one `targetPosition != null` test covers both. In the wander band I compute `distance` only when there is a waypoint. I fold the no-waypoint case into the existing idle branch: with no waypoint, or within 2 units of the chosen one, the enemy plays "idle", sets speed 0 and targets its own position. That matches what it already does when it reaches a waypoint, so a level without waypoints gets an enemy that stands and waits. I will reword the comment above that branch to cover both cases.

In the chase band the distance value is never read. I could drop the line, but `distance` is a field and the smallest safe change is to guard it the same way. The run command then follows no matter what. So an enemy between 3 and 30 units always chases, and the old exception can no longer block it.

The header comment says the enemy wanders "between named waypoints". That becomes incomplete, so I will extend it to say where the waypoints come from and what happens when there are none. The comment in `Start` about expecting Waypoint1 to Waypoint20 becomes false and is replaced by one that describes the new lookup. Other comments stay true, including the one about a new random waypoint held for 100 to 399 frames and the one about the frame that rolls a waypoint issuing no move.

Edge cases: an inspector array that holds only nulls counts as unassigned and falls through to the name search. `waypointCount` of 0 or below makes the loop do nothing, which leads to the warning and idling. Duplicate inspector entries are kept, which only weights the random pick. Nothing here touches the hit states. `BulletHit`, `ApplyDamage`, the attack cadence, the damage to `health.hitPoints` and the score award are unchanged. The level setup code creates enemies through a generic helper, and the tests assert that `BulletHit` reaches 6, so neither depends on how waypoints are gathered.

Two examples with the new code. With Waypoint1 to Waypoint12 and default fields, `Targets` has 12 entries, every pick is a real object and the enemy walks between them. With no waypoints at all, `Targets` is empty and `PickWaypoint` returns null. A far player then sees an idle enemy at speed 0, one between 3 and 30 units away gets chased at speed 4.5, and one within 3 units gets shot at exactly as before. With all twenty named waypoints and nothing assigned in the inspector, the set and order match the old array, so behaviour is unchanged.

A test should pin down four things. A scene with fewer than `waypointCount` named objects yields a `Targets` array with exactly the found ones and no nulls. An assigned inspector array is kept minus its null entries. A custom prefix is honoured. An enemy with no waypoints and the player more than 30 units away sets speed 0 without throwing, and with the player at, say, 10 units it sets speed 4.5 toward the player.

@@ -1,11 +1,15 @@
 /*
  * Drives an enemy on a NavMesh through states set by BulletHit, which ApplyDamage raises by one
- * per hit up to 6. At 1, the enemy wanders between named waypoints while the player is far, runs
- * at the player within 30 units and shoots within 3. From 2 to 5, it always chases and shoots at
+ * per hit up to 6. At 1, the enemy wanders between waypoints while the player is far, runs
+ * at the player within 30 units and shoots within 3. The waypoints are the ones assigned to
+ * Targets in the inspector, or else the scene objects named waypointPrefix followed by 1 to
+ * waypointCount; missing ones are left out, and with none at all the enemy idles in place while
+ * the player is far. From 2 to 5, it always chases and shoots at
  * close range. At 6, it plays its death, awards score once and is destroyed. Attacks lower the
  * shared healthFind.hitPoints and play the bloodFind object's animation, and both objects are
  * looked up every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -19,6 +23,10 @@
     public AudioClip Attacksound;
     public AudioClip dieSound;
     public GameObject[] Targets;
+    // Name pattern used to find waypoints when Targets is left empty in the inspector: the
+    // scene objects waypointPrefix + 1 to waypointPrefix + waypointCount.
+    public string waypointPrefix = "Waypoint";
+    public int waypointCount = 20;
     public GameObject targetPosition;
     public GameObject Player;
     public float PlayerDistance;
@@ -40,14 +48,9 @@
         // fireCounter.
         fireDelay = 2.11f;
         Player = GameObject.FindGameObjectWithTag("Player");
-        // Expects scene objects named Waypoint1 to Waypoint20, and GameObject.Find gives null for
-        // any that is missing.
-        Targets = new GameObject[20];
-        for (int i = 0; i < 20; i++)
-        {
-            Targets[i] = GameObject.Find("Waypoint" + (i + 1));
-
-        }
+        // Keeps the inspector's waypoints if any are set, otherwise finds them by name. Missing
+        // ones are left out, so Targets holds no nulls and may be empty.
+        Targets = CollectWaypoints();
         agent = GetComponent<NavMeshAgent>();
 
 
@@ -76,17 +79,20 @@
                 if (timethink <= 0)
                 {
                     timethink = Random.Range(100, 400);
-                    index = Random.Range(0, Targets.Length);
-                    targetPosition = Targets[index];
+                    targetPosition = PickWaypoint();
                 }
                 else
                 {
                     timethink -= 1;
-                    distance = Vector3.Distance(targetPosition.transform.position, transform.position);
-
-                    // Within 2 units of the chosen waypoint, the enemy stops and idles until the
-                    // countdown picks another.
-                    if (distance < 2)
+                    bool hasWaypoint = targetPosition != null;
+                    if (hasWaypoint)
+                    {
+                        distance = Vector3.Distance(targetPosition.transform.position, transform.position);
+                    }
+
+                    // With no waypoint to walk to, or within 2 units of the chosen one, the enemy
+                    // stops and idles until the countdown picks another.
+                    if (!hasWaypoint || distance < 2)
                     {
                         gameObject.GetComponent<Animation>().CrossFade("idle", 0.5f);
                         agent.speed = 0;
@@ -112,13 +118,16 @@
                 if (timethink <= 0)
                 {
                     timethink = Random.Range(200, 400);
-                    index = Random.Range(0, Targets.Length);
-                    targetPosition = Targets[index];
+                    targetPosition = PickWaypoint();
                 }
                 else
                 {
                     timethink -= 1;
-                    distance = Vector3.Distance(targetPosition.transform.position, transform.position);
+                    // A missing waypoint must not stop the chase below.
+                    if (targetPosition != null)
+                    {
+                        distance = Vector3.Distance(targetPosition.transform.position, transform.position);
+                    }
 
 
                     gameObject.GetComponent<Animation>().CrossFade("run", 0.5f);
@@ -209,6 +218,55 @@
 
     }
 
+    // Keeps the inspector's Targets when any entry is set, otherwise looks up waypointPrefix + 1
+    // to waypointPrefix + waypointCount by name. Null entries, from the inspector or from a failed
+    // GameObject.Find, are dropped so a random pick never lands on a missing waypoint.
+    GameObject[] CollectWaypoints()
+    {
+        List<GameObject> found = new List<GameObject>();
+        if (Targets != null)
+        {
+            for (int i = 0; i < Targets.Length; i++)
+            {
+                if (Targets[i] != null)
+                {
+                    found.Add(Targets[i]);
+                }
+            }
+        }
+
+        if (found.Count == 0)
+        {
+            for (int i = 0; i < waypointCount; i++)
+            {
+                GameObject waypoint = GameObject.Find(waypointPrefix + (i + 1));
+                if (waypoint != null)
+                {
+                    found.Add(waypoint);
+                }
+            }
+        }
+
+        if (found.Count == 0)
+        {
+            Debug.LogWarning(name + " found no waypoints and will idle while the player is far.");
+        }
+
+        return found.ToArray();
+    }
+
+    // Returns a random waypoint, or null when there are none to choose from.
+    GameObject PickWaypoint()
+    {
+        if (Targets == null || Targets.Length == 0)
+        {
+            return null;
+        }
+
+        index = Random.Range(0, Targets.Length);
+        return Targets[index];
+    }
+
     public void ApplyDamage()
     {
 
